The corner-marking step of calibration tells the user to tap the screen to continue, but that step never accepts a tap as the way forward. Its instructions should offer only actions that work, so users press "Mark Corner" instead of tapping in vain. Other wording should stay as it is.

CalibrationState2 asks the user to aim at a corner and press the "Mark Corner" button, then glues "(Tap screen to continue)" onto the same text. Its Handle never sets TouchToNext, so the flag stays at the bool default of false. CalibrationState1 sets the flag to true before it shows its text, and its hint is honest. The hint is a literal typed into each message with no link to the flag, which is how the two can disagree. The view probably consults TouchToNext when the screen is tapped; that still has to be checked there, but if so a tap in the second step does nothing while the text promises otherwise.

One way out is to set TouchToNext in CalibrationState2 so that the hint becomes true. I reject that: the step exists to get a corner marked, and a tap would probably move on without one. Simply cutting the hint from that one string would cure the symptom, but leave the wording and the flag free to drift apart again. I prefer a small helper on State, next to ShowInstructionBox, that adds the hint only when the step's own TouchToNext is true, with both calibration steps using it. I leave ShowInstructionBox alone, because a step may set the flag and yet show no hint, and its text should not change.

With the flag true, CalibrationState1 passes its sentence ending in "where it meets the floor." and the view receives that sentence, a newline and "(Tap screen to continue)", exactly as it does now. With the flag false, CalibrationState2 today sends "Aim the target at a corner, and press the “Mark Corner” button." followed by the newline and the hint; afterwards it sends only the sentence. HelpMessage keeps the same value in both cases.

Order matters: the helper reads the flag when it is called, so a step has to set TouchToNext first. CalibrationState1 already does, and the helper's summary should say so for later steps. The comment in CalibrationState2 about appending the hint becomes untrue and needs rewording. A test should pin down the exact message of both steps, and that TouchToNext is still false after CalibrationState2 is handled, so that nobody repairs the text by letting a tap skip the corner.

@@ -47,6 +47,16 @@
         {
             view.SetDisplayMessage(inst);
         }
+
+        /// <summary>
+        /// Shows the instruction and adds the tap hint only when this step advances on a screen tap.
+        /// A step that does so must set TouchToNext before calling this.
+        /// </summary>
+        public void ShowInstructionWithTapHint(SketchCamHUDView view, string inst)
+        {
+            ShowInstructionBox(view, TouchToNext ? inst + "\n(Tap screen to continue)" : inst);
+        }
+
         public void ShowButtonOverlay(SketchCamHUDView view, bool coaching, int stateNum)
         {
             view.ShowButtonOverlay(coaching, stateNum);
@@ -78,7 +88,7 @@
             TouchToNext = true;
 
             ShowOverlay(view, "Images/Project/Sketch/InteriorSensing/calib_01.png");
-            ShowInstructionBox(view, "To calibrate, you will need to tell your iPad the distance from a point on the floor to a corner of a wall, where it meets the floor.\n(Tap screen to continue)");
+            ShowInstructionWithTapHint(view, "To calibrate, you will need to tell your iPad the distance from a point on the floor to a corner of a wall, where it meets the floor.");
         }
 
         public override State Next
@@ -91,13 +101,13 @@
     {
         public override void Handle(SketchCamHUDView view, RoomBuilder builder)
         {
-            // Set before the instruction box line because that line appends the tap hint to this
-            // text.
+            // Set before the instruction line, which reads it. TouchToNext stays false because this
+            // step waits for the button, so the text is shown without the tap hint.
             HelpMessage = "Aim the target at a corner, and press the “Mark Corner” button.";
 
             ShowButtonOverlay(view, false, 4);
             ShowOverlay(view, "Images/Project/Sketch/InteriorSensing/calib_04.png");
-            ShowInstructionBox(view, HelpMessage+ "\n(Tap screen to continue)");
+            ShowInstructionWithTapHint(view, HelpMessage);
         }
 
         public override State Next
